A macro thumbnail can flash for a macro it no longer shows. If its data context moves to another macro while the border is pulsing, the rest of that pulse plays over the new macro. If the data context becomes something other than a macro item, the thumbnail keeps following the old macro and flashes whenever that one triggers. An operator then sees the wrong cell light up.

The border should flash only for the macro currently on show, starting afresh if that macro is already triggering. An interrupted pulse should never affect the timing of a later one.

The thumbnail learns that its macro is firing through a binding on IsTriggering, made in MacroGridItemTemplate_DataContextChanged with the item as explicit Source. That handler only acts when the new DataContext is an IMacroItemVM. For null or any other object it does nothing, and because the Source is explicit the old binding does not follow the DataContext away. The control stays attached to the previous macro and pulses each time that macro triggers.

The second half of the problem is the pulse itself. IsTriggerChanged deliberately ignores a change to false, so a short trigger still gets a complete fade in and out. That is right while the same macro is on show, but the code cannot tell "the macro finished" from "the thumbnail now shows another macro". In both cases the running animation carries on. MacroGridPanel is built on a uniform view panel typed on IMacroItemVM and this control, and such a panel probably hands existing controls new items, so the case is worth treating as ordinary.

Take macro A triggering, with its pulse 300 ms along, when the DataContext moves to idle macro B. Today the binding moves, IsTriggering goes from true to false, nothing stops the animation, and B wears A's flash for the remaining 500 ms of the 800 ms cycle. With the new behaviour the pulse is removed as the DataContext changes, IsTriggering reads false from B, and B shows no flash at all.

Now let B be triggering as well. Today the value goes from true to true, so the changed callback has nothing to report and A's pulse simply continues; B's first pulse of its own begins only when A's completes, 500 ms later. Clearing the binding first lets IsTriggering fall back to its default of false, so binding to B produces a real change to true and a full pulse starts at once. The order matters: clear the binding, remove the pulse, then bind. Removing the pulse after binding would kill the one that B had just started.

Starting afresh brings in a subtler hazard. TriggerAnimation_Completed is attached to the shared animation, so every clock made from it reports there, and the handler asks only whether IsTriggering is true. I do not want to rely on a replaced clock staying silent. If A's clock still completes, it does so 500 ms into B's pulse, finds the flag true and restarts the border halfway through. The same can happen on a single macro that clears and triggers again within one cycle. So I keep the clock of the current pulse and let only that clock ask for a restart; the sender of Completed is the clock, which makes the comparison direct.

I considered having IsTriggerChanged stop the animation on false. It would remove the leftover flash for an idle B, but it would also cut short every brief trigger, which the comment there explicitly rules out, and it would do nothing for a null DataContext. Building a separate animation for each item would work too, but the clock already identifies a pulse, and the existing DoubleAnimation can go on supplying the timing.

Removing the animation by applying a null clock returns the border to its own base opacity, the state of a thumbnail that has never pulsed. That is probably fully transparent in the markup, since the border would otherwise show before any trigger, but it should be checked. Starting a pulse through CreateClock and ApplyAnimationClock replaces the running one, as BeginAnimation does today, so a steady trigger keeps its rhythm: 1000 ms still gives two pulses.

Tests should pin four things: moving from a triggering item to an idle one leaves the border at rest; moving to null leaves it deaf to the old item; moving between two triggering items begins a new pulse immediately; and a completion from a superseded clock does not restart the current pulse. A fifth should hold the existing promise that clearing the flag on the same item lets the running pulse finish.

@@ -1,6 +1,8 @@
 /*
  * Draws one macro in the macro grid and flashes a border while the macro is triggering. When the
  * DataContext becomes a macro item view model, IsTriggering is bound to that item's IsTriggering.
+ * Every change of DataContext first drops the previous item's binding and pulse, so the border
+ * only flashes for the macro on show.
  * Each change to true starts an opacity pulse on triggerBorder, and the animation's Completed
  * handler restarts it for as long as the flag stays true. Releases of the left mouse button are
  * reported through ClickedDelegate along with the current modifier keys.
@@ -59,6 +61,9 @@
 
         private readonly DoubleAnimation _triggerAnimation;
 
+        // Clock of the pulse that belongs to the item on show, or null when there is none.
+        private AnimationClock _pulseClock;
+
         public MacroGridItemTemplate()
         {
             InitializeComponent();
@@ -80,6 +85,12 @@
 
         private void MacroGridItemTemplate_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The binding has an explicit source, so it would keep following the previous item.
+            // Clearing it also resets IsTriggering, so a new item that is already triggering is
+            // seen as a change to true and starts its own pulse.
+            BindingOperations.ClearBinding(this, IsTriggeringProperty);
+            StopPulse();
+
             if (DataContext is IMacroItemVM item)
                 SetBinding(IsTriggeringProperty, new Binding(nameof(IMacroItemVM.IsTriggering)) { Source = item });
         }
@@ -87,22 +98,38 @@
         /// <summary>
         /// A trigger that lasts 1000 ms gives two pulses: the first completes at 800 ms while the
         /// flag is still set and restarts, and the second completes at 1600 ms, after the flag has
-        /// cleared, and stops.
+        /// cleared, and stops. Only the current pulse may restart; the sender is the clock that
+        /// completed, and one that has been replaced or dropped is ignored.
         /// </summary>
         private void TriggerAnimation_Completed(object sender, EventArgs e)
         {
-            if (IsTriggering)
-                triggerBorder.BeginAnimation(OpacityProperty, _triggerAnimation);
+            if (ReferenceEquals(sender, _pulseClock) && IsTriggering)
+                StartPulse();
         }
 
         /// <summary>
         /// A change to false does not stop the animation; the running pulse finishes and is not
-        /// restarted.
+        /// restarted. Only a change of DataContext cuts a pulse short.
         /// </summary>
         private void IsTriggerChanged(bool newValue)
         {
             if (newValue)
-                triggerBorder.BeginAnimation(OpacityProperty, _triggerAnimation);
+                StartPulse();
+        }
+
+        private void StartPulse()
+        {
+            _pulseClock = _triggerAnimation.CreateClock();
+            triggerBorder.ApplyAnimationClock(OpacityProperty, _pulseClock);
+        }
+
+        /// <summary>
+        /// Removes the pulse at once and returns the border to its own opacity.
+        /// </summary>
+        private void StopPulse()
+        {
+            _pulseClock = null;
+            triggerBorder.ApplyAnimationClock(OpacityProperty, null);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
